The sample-site setup in the event receiver tests finds the repository by walking up from the test binaries to the first folder holding start.sh. If no folder above holds it, the walk runs off the filesystem root and fails with an argument exception that names no folder. The walk also trims only forward slashes. And the first start.sh found is trusted even when no sample site sits beside it. The search should stop at the root with a clear message, work with either path separator, and only accept a folder that really holds the sample site.

Both tests start from fnCopySampleSite, so whatever it does when it cannot find the sample site decides how every test in the class fails. Today it takes AppDomain.CurrentDomain.BaseDirectory and climbs until File.Exists(Path.Combine(strRoot, "start.sh")) is true. Each step is Path.GetDirectoryName(strRoot.TrimEnd('/')). It then deletes and recreates SiteStore.fnFolder() and copies stubs/SharePoint/SampleSite/site.xml from the folder it found.

The loop has no exit other than success, and that causes three problems.

First, it never stops at the top. On a Unix layout, say the binaries sit in /work/out/ and nothing above holds start.sh. The walk goes /work/out/ to /work, then /. At "/" the TrimEnd('/') leaves an empty string. GetDirectoryName on an empty string either throws for an illegal path or returns null, depending on the runtime. If it returns null, the next Path.Combine(null, "start.sh") throws ArgumentNullException. On a Windows layout the walk reaches "C:\", GetDirectoryName returns null, and the same ArgumentNullException follows. In every case the test dies with a framework argument error that names neither the starting folder nor what was being looked for. Someone running the tests from a copied output folder gets no hint that the repository could not be found.

Second, only '/' is trimmed. The comment above the loop explains why trimming is needed: BaseDirectory ends with a separator, and GetDirectoryName on "a/b/" returns "a/b" rather than its parent. On Windows BaseDirectory ends with a backslash, so TrimEnd('/') does nothing. The first step then turns "C:\repo\tests\QuatefenSharePoint.Tests\bin\Debug\" into "C:\repo\tests\QuatefenSharePoint.Tests\bin\Debug". That is the same folder again. It is harmless, because the next step climbs normally. But it shows the comment's reasoning only holds for one separator. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar makes the comment true on either platform.

Third, start.sh is the only marker, yet the code assumes the sample site lives beside it. Suppose some folder between the binaries and the repository also holds a start.sh, such as a publish folder or an unrelated parent project. The walk stops there and the site folder gets deleted and recreated. Only then does File.Copy throw FileNotFoundException for a path under the wrong folder. The order matters: the test has already wiped the site folder before discovering it had the wrong root. Requiring both start.sh and stubs/SharePoint/SampleSite/site.xml to exist before accepting a folder removes that case. It also lines up with the comment's own wording that the folder "contains the sample site".

I want the search in its own private static helper that returns the full path of the sample site.xml. fnCopySampleSite then calls it before touching the site folder. Keeping the lookup first preserves an ordering the present code already has: if the repository cannot be found, nothing is deleted. Returning the site.xml path rather than the root means the path under the root is built in one place. The File.Copy call then just uses the returned string and no longer rebuilds "stubs", "SharePoint", "SampleSite", "site.xml" itself.

I considered keeping the loop inline and only adding a null check after GetDirectoryName. That fixes the ArgumentNullException on Windows but still passes an empty string to GetDirectoryName on Unix. The single start.sh marker would stay as well. I also considered searching downward, or reading a repository path from App.config. The config already carries sp_site_folder and ClientSecret. But adding a setting changes what the test configuration must hold, and the upward walk already works in the normal layout. A bounded walk with a precise marker is the smaller and safer correction.

The new loop runs while the current folder is non-empty. At each folder it checks for start.sh and the sample site.xml, and returns the site.xml path if both exist. Otherwise it trims both separators and asks GetDirectoryName for the parent. Root handling needs care. A Unix "/" trims to an empty string, and then there is no parent, so I skip the call and treat the parent as null. A Windows "C:\" trims to "C:", and GetDirectoryName gives null there as well. As a last guard, if the parent ever comes back equal to the trimmed folder, I stop, so an odd path form can never spin forever. When the loop ends without a match, the helper throws InvalidOperationException. Its message names both markers and the BaseDirectory it started from, which is exactly the information missing today.

With BaseDirectory "/repo/tests/QuatefenSharePoint.Tests/bin/Debug/" and the repository at /repo, the walk visits that folder, then ".../bin", ".../QuatefenSharePoint.Tests", "/repo/tests", and finally "/repo". There it finds start.sh and stubs/SharePoint/SampleSite/site.xml and returns "/repo/stubs/SharePoint/SampleSite/site.xml". fnCopySampleSite copies that into the site folder exactly as before, so both tests see the same starting site.xml they see today. With BaseDirectory "/tmp/out/" and no repository above, the walk visits "/tmp/out/", "/tmp", and "/". It then stops and throws InvalidOperationException saying no folder holding start.sh and stubs/SharePoint/SampleSite/site.xml was found above /tmp/out/. Today the same run ends in an argument exception from inside System.IO.

Nothing outside fnCopySampleSite changes. The install test still counts "Quatefen Secured" fields in Documents before, after one ProcessEvent, and after a second one. The registration test still reads the receivers after the probe host is disposed. Neither test's assertions move. The helper is private and static, so nothing else in the program can depend on it, and the names fnCopySampleSite, the two test methods, IRegistrarProbe and RegistrarProbe keep their shapes. The comment block that described the walk moves into the helper and is reworded to mention both separators, the second marker and the stop at the root. The remaining comment about deleting and recreating the folder stays as it is because it is still accurate.

These tests need no new case of their own, since the lookup is their setup. What matters is that a correct checkout behaves exactly as before and a broken layout fails with a readable message. Both follow from the loop's two exits: returning the matched site.xml path or throwing with the starting folder named. It is probably worth running the suite once from the normal build output to confirm the new marker is satisfied there. The existing File.Copy already depends on that file, so it should be.

@@ -31,17 +31,38 @@
     {
         private const string strSiteUrl = "http://127.0.0.1:8472/sites/demo";
 
+        /// <summary>The sample site.xml beside start.sh in the first folder above the test binaries that holds both.</summary>
+        private static string fnSampleSiteXml()
+        {
+            // Walks up from the test binaries until it reaches a folder holding start.sh and the
+            // sample site. Both separators are trimmed because BaseDirectory ends with one, and
+            // GetDirectoryName on "a/b/" or "a\b\" returns "a/b" or "a\b" rather than its parent.
+            // The walk stops at the root, where there is no parent left to try.
+            string strFolder = AppDomain.CurrentDomain.BaseDirectory;
+            while (!string.IsNullOrEmpty(strFolder))
+            {
+                string strSiteXml = Path.Combine(strFolder, "stubs", "SharePoint", "SampleSite", "site.xml");
+                if (File.Exists(Path.Combine(strFolder, "start.sh")) && File.Exists(strSiteXml))
+                {
+                    return strSiteXml;
+                }
+                // "/" trims to nothing and "C:\" to "C:"; neither has a parent.
+                string strTrimmed = strFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string strParent = strTrimmed.Length == 0 ? null : Path.GetDirectoryName(strTrimmed);
+                if (strParent == null || strParent == strTrimmed)
+                {
+                    break;
+                }
+                strFolder = strParent;
+            }
+            throw new InvalidOperationException("No folder holding start.sh and stubs/SharePoint/SampleSite/site.xml above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
         /// <summary>A fresh copy of the sample site in the test's site folder; returns its site.xml.</summary>
         private static string fnCopySampleSite()
         {
-            // Walks up from the test binaries until it reaches a folder holding start.sh, which
-            // contains the sample site. TrimEnd matters because BaseDirectory ends with a
-            // separator, and GetDirectoryName on "a/b/" returns "a/b" rather than its parent.
-            string strRoot = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(strRoot, "start.sh")))
-            {
-                strRoot = Path.GetDirectoryName(strRoot.TrimEnd('/'));
-            }
+            // Found before the site folder is touched, so a missing sample site deletes nothing.
+            string strSampleSiteXml = fnSampleSiteXml();
             // The folder is deleted and recreated, so changes from the previous test, such as an
             // added column or receivers, are gone.
             string strSiteFolder = SiteStore.fnFolder();
@@ -50,7 +71,7 @@
                 Directory.Delete(strSiteFolder, true);
             }
             Directory.CreateDirectory(strSiteFolder);
-            File.Copy(Path.Combine(strRoot, "stubs", "SharePoint", "SampleSite", "site.xml"), Path.Combine(strSiteFolder, "site.xml"));
+            File.Copy(strSampleSiteXml, Path.Combine(strSiteFolder, "site.xml"));
             return Path.Combine(strSiteFolder, "site.xml");
         }
 
